In the Enhancement Options dialog, unchecking and then rechecking one of the three master boxes quietly throws away the choice the user made in its radio pair. Say "Remove (without comment)" is selected for unused local variables, or "Use 'var'" for object variable types, and the box is turned off and on again. The pair jumps back to its default, Comment or the actual type. If the user doesn't notice and presses OK, the saved setting differs from the one they chose. Rechecking a box should bring back the selection it had. The default should apply only when nothing has been chosen yet.

Each of the three master checkboxes has a CheckedChanged handler that does two things. It sets Enabled on both radio buttons of its pair to match the box. Whenever the box becomes checked, it also forces the first button of the pair on. That is optCommentUnusedLocalVariables, optConvertLocalObjectVariableToActualType or optCommentUnnecessaryAssignmentsToNothing. The doc comments even say so: "Rechecking always resets the pair to Comment" and "Checking the box always resets the pair to 'actual type', even if 'var' was chosen before." The behaviour is deliberate, but it is a poor fit for what the dialog is for, which is editing the user's existing preferences.

The trouble comes from how a disabled pair behaves. When the box is unchecked, the handler only disables the radio buttons and leaves their Checked state alone, so the earlier choice is still held in the controls. Rechecking the box then overwrites that kept state straight away with the default. A user who turns a feature off to think about it and then turns it back on gets a different sub-option than before. Nothing on screen draws attention to the change, because both buttons look ordinary once re-enabled.

Take a concrete case. The stored flags are g_blnRemoveUnusedLocalVariables = true and g_blnCommentUnusedLocalVariables = false. The dialog opens with the box checked and Remove selected. The user unchecks the box, rechecks it and presses OK. Today the recheck selects Comment, so cmdOK_Click saves Comment = true and Remove = false. That is the opposite of what was stored and of what the user picked. With the fix, the recheck finds Remove already selected and leaves it, so OK saves Comment = false and Remove = true. The object-variable pair behaves the same way: "var" chosen, box toggled off and on, today ends up as "actual type" and after the fix stays "var".

The fix is to apply the default only when neither button of the pair is selected. I considered saving the last selection in a field for each pair and restoring it on recheck. But the radio buttons already keep their selection while disabled, as the cmdOK_Click comment points out ("whatever its disabled radio buttons still show"). A separate copy of that state would just be something to keep in sync. So the rule becomes: when the box is checked and neither button in the pair is checked, select the default. Otherwise leave the selection as it is.

The three handlers are identical apart from the controls they touch. Changing the rule in three places invites the copies to drift apart, so I am moving the shared logic into one private method, UpdateOptionPair. It takes the master CheckBox, the default RadioButton and the alternative RadioButton. It sets both Enabled values from the box and selects the default only under the new condition. Each handler becomes a single call, with its pair listed default first. The handler names and their wiring in InitializeComponent stay exactly as they are. CheckBox and RadioButton are already available through the existing System.Windows.Forms using, so no new import is needed.

I need to make sure the constructor still gets the same result, because it relies on the handler's side effect. It sets the master box to true inside the "either flag is set" branch. On a freshly built form, neither radio button has been checked yet. So the handler, now via UpdateOptionPair, still selects the default at that moment. Then the constructor assigns both stored flags, which override the default exactly as before. With Remove true and Comment false, the sequence goes: default Comment, then Comment set to false (briefly neither selected), then Remove set to true. That ends with Remove, as the existing comment says. With both stored flags true, which is inconsistent data, the later assignment still wins and Remove ends up selected, the same as today.

The else branch of the constructor is unchanged too. It disables both buttons and leaves them unselected. Checking the box later finds neither button selected and picks the default through the handler, so the remark there that checking the box later selects Comment is still accurate. I will only add a short clause to the first constructor comment. It will say the default is chosen because a new form has no button selected yet, so a reader doesn't assume the handler always forces it.

cmdOK_Click needs no logic change. It already ignores the radio buttons when the master box is unchecked and writes false to both flags. The user's retained choice therefore only matters while the dialog is open, and only if they recheck the box. I will extend the comment there to say that the disabled buttons keep their selection purely so that rechecking shows the same choice again. Without that note, the retained state could look like a leftover that ought to be cleared. Cancel is unaffected, because it writes nothing.

There is one case where the user might expect more than the fix provides. If a box is unchecked and the dialog is confirmed with OK, both flags are saved as false. The next time the dialog is opened, the form is probably built anew, so the previous sub-choice is gone and checking the box gives the default again. That is consistent with the stored data, since nothing records a preference for a disabled feature, and changing it would mean changing what the conversion modules store. So I am leaving it alone. The retained choice only lasts within one showing of the dialog.

Programmatically setting Checked on a disabled RadioButton works, and disabling a RadioButton doesn't clear its Checked state in WinForms. The behaviour the fix relies on is the same one the current code already leans on when it applies stored flags after enabling, so no new platform assumption comes in. Keyboard behaviour within each panel doesn't change either, because the Enabled values are computed exactly as before.

The file header and the three handler doc comments currently describe the "always resets" behaviour, and they would be false afterwards. I will reword the header to say the handlers keep a pair's last selection while it is disabled, and pick a default only when the box is checked and neither button is selected. The per-handler comments will say which earlier choice now survives toggling. The new helper gets its own summary that states the rule once.

A test should pin down three things. First, opening the dialog with Remove stored, unchecking and rechecking the unused-variables box, and pressing OK leaves Remove = true and Comment = false. The same holds for "var" in the object-variable pair and for Remove in the assignments-to-Nothing pair. Second, opening with both flags false and checking a box selects the default button. Third, the existing load cases are unchanged: a stored Remove or "var" still shows that option, and both flags true still shows the second option.

@@ -3,8 +3,9 @@
  * modProjectConversion. The constructor copies the flags into the controls, and cmdOK_Click writes
  * the control states back. Three master checkboxes each govern a pair of radio buttons that sit in
  * their own panel, so each pair is exclusive on its own. The CheckedChanged handlers enable or
- * disable a pair and pick a default when its box is checked. Cancel closes without writing
- * anything back, and the title-bar help button opens the help page at this dialog's section.
+ * disable a pair, keep its last selection while it is disabled, and pick a default only when its
+ * box is checked and neither button is selected. Cancel closes without writing anything back,
+ * and the title-bar help button opens the help page at this dialog's section.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
         chkByRefToByVal.Checked = modProjectConversion.g_blnByRefToByVal;
 
         // The handlers are wired in InitializeComponent, so checking the box fires CheckedChanged,
-        // which enables the pair and selects Comment. The two stored flags are applied after that
+        // which enables the pair and, because a new form has neither button selected yet, selects
+        // Comment. The two stored flags are applied after that
         // and override the default. For example, with Remove true and Comment false, Remove ends
         // up selected.
         if (modProjectConversion.g_blnCommentUnusedLocalVariables || modProjectConversion.g_blnRemoveUnusedLocalVariables)
@@ -361,7 +363,8 @@
 
         // When a master box is unchecked, both of its flags are cleared, whatever its disabled
         // radio buttons still show. For example, Remove selected with the box unchecked saves
-        // false and false.
+        // false and false. The disabled buttons keep their selection only so that rechecking the
+        // box while the dialog is open shows the same choice again.
         if (chkDetectUnusedLocalVariables.Checked)
         {
             modProjectConversion.g_blnCommentUnusedLocalVariables = optCommentUnusedLocalVariables.Checked;
@@ -411,41 +414,47 @@
 
     /// <summary>
     /// The pair is enabled only while the box is checked. Unchecking keeps the last radio
-    /// selection, but cmdOK_Click ignores it. Rechecking always resets the pair to Comment.
+    /// selection, but cmdOK_Click ignores it. Rechecking restores that selection, and Comment is
+    /// chosen only when neither button has been selected yet.
     /// </summary>
     private void chkDetectUnusedLocalVariables_CheckedChanged(System.Object sender, System.EventArgs e)
     {
-        optCommentUnusedLocalVariables.Enabled = chkDetectUnusedLocalVariables.Checked;
-        optRemoveUnusedLocalVariables.Enabled = chkDetectUnusedLocalVariables.Checked;
-        if (chkDetectUnusedLocalVariables.Checked)
-        {
-            optCommentUnusedLocalVariables.Checked = true;
-        }
-    }
-
-    /// <summary>
-    /// Checking the box always resets the pair to "actual type", even if "var" was chosen before.
+        UpdateOptionPair(chkDetectUnusedLocalVariables, optCommentUnusedLocalVariables, optRemoveUnusedLocalVariables);
+    }
+
+    /// <summary>
+    /// Checking the box selects "actual type" only when neither button is selected, so an earlier
+    /// choice of "var" survives unchecking and rechecking the box.
     /// </summary>
     private void chkConvertLocalObjectVarToInitializerType_CheckedChanged(System.Object sender, System.EventArgs e)
     {
-        optConvertLocalObjectVariableToActualType.Enabled = chkConvertLocalObjectVarToInitializerType.Checked;
-        optConvertLocalObjectVariableToVar.Enabled = chkConvertLocalObjectVarToInitializerType.Checked;
-        if (chkConvertLocalObjectVarToInitializerType.Checked)
-        {
-            optConvertLocalObjectVariableToActualType.Checked = true;
-        }
-    }
-
-    /// <summary>
-    /// Checking the box always resets the pair to Comment.
+        UpdateOptionPair(chkConvertLocalObjectVarToInitializerType, optConvertLocalObjectVariableToActualType, optConvertLocalObjectVariableToVar);
+    }
+
+    /// <summary>
+    /// Checking the box selects Comment only when neither button is selected, so an earlier
+    /// choice of Remove survives unchecking and rechecking the box.
     /// </summary>
     private void chkDetectUnnecessaryAssignmentsToNothing_CheckedChanged(System.Object sender, System.EventArgs e)
     {
-        optCommentUnnecessaryAssignmentsToNothing.Enabled = chkDetectUnnecessaryAssignmentsToNothing.Checked;
-        optRemoveUnnecessaryAssignmentsToNothing.Enabled = chkDetectUnnecessaryAssignmentsToNothing.Checked;
-        if (chkDetectUnnecessaryAssignmentsToNothing.Checked)
-        {
-            optCommentUnnecessaryAssignmentsToNothing.Checked = true;
+        UpdateOptionPair(chkDetectUnnecessaryAssignmentsToNothing, optCommentUnnecessaryAssignmentsToNothing, optRemoveUnnecessaryAssignmentsToNothing);
+    }
+
+    /// <summary>
+    /// Enables the two radio buttons of a pair while the master box is checked and disables them
+    /// otherwise. A disabled pair keeps its selection, so rechecking the box shows the user's
+    /// earlier choice again. The default button is selected only when the box is checked and
+    /// neither button is selected, which happens the first time a pair with no stored setting is
+    /// switched on, and while the constructor loads the stored flags.
+    /// </summary>
+    private void UpdateOptionPair(CheckBox chkMaster, RadioButton optDefault, RadioButton optAlternative)
+    {
+        bool blnEnabled = chkMaster.Checked;
+        optDefault.Enabled = blnEnabled;
+        optAlternative.Enabled = blnEnabled;
+        if (blnEnabled && !optDefault.Checked && !optAlternative.Checked)
+        {
+            optDefault.Checked = true;
         }
     }
 }
